The subcategory scan reads each element type's geometry at Coarse, Medium, Fine and Undefined detail levels, then merges everything into one flat set per element. Once merged, there is no way to tell whether a subcategory appears at every detail level or only at some. That matters for reviewing families: a subcategory that is only drawn at Fine is a very different finding from one that is always present. Each reported subcategory should say at which detail levels it was found. Nothing else should change: ids, names, which entries appear and their order.

Today `GetAllElementsWithSubCategories` walks every element type four times, once per entry in `geomOptions`, and each `Options` differs only in its `DetailLevel`. For each level it collects the graphics style category ids that have a parent into `subCatIdSet`. It resolves them to `SubCategoryData` objects with an id and a name, then either starts a new `ElementSubCategoriesInfo` or merges into the existing one. It merges by id, because `SubCategoryData` has no value equality. The detail level is known at every point in that loop as `option.DetailLevel`, but it is never stored. After the first level that yields anything, later levels can only add subcategories that are not there yet. A subcategory seen again at a later level changes nothing.

So the output answers "which subcategories does this type use at any detail level" and nothing finer. The loop is the only place the per-level information exists, and it is thrown away there. A caller cannot rebuild it afterwards without reading the geometry again. That undoes the point of the helper having read all four levels.

What I want is for each `SubCategoryData` to carry the set of detail levels at which it was found. The natural type is `HashSet<ViewDetailLevel>`. The enum is already in scope through `Autodesk.Revit.DB`, the set cannot repeat a level, and the class already uses collection expressions, so it can start as an empty `[]` like `SubCategories` does. I give the property a default so that any code that creates a `SubCategoryData` itself still gets a usable, non-null set.

There are two places to fill it. When the loop builds a `SubCategoryData` for the current level, the new object starts with `[option.DetailLevel]`. In the merge branch, the current code asks `existingInfo.SubCategories.Any(...)` and adds the object only when no entry with that id exists. I turn that into a `FirstOrDefault` lookup by `SubCategoryId`. If nothing matches, the freshly built object is added as before, already carrying this level. If one matches, I add `option.DetailLevel` to the existing object's `DetailLevels`. The existing object stays in the set, so its position and name are those of the level where it first appeared, exactly as today.

I considered keying the merge differently, for example by giving `SubCategoryData` value equality so the `HashSet` would dedupe on its own. That would be a broader change to a public nested type. Equality would also have to ignore the new `DetailLevels` property, which makes it misleading. It would also leave the merge needing a handle to the existing object anyway, to extend its levels. The explicit id lookup already in the code is the right seam, and the comment above it about missing value equality stays true.

Another option is to group the other way: a dictionary from detail level to subcategories on `ElementSubCategoriesInfo`. That duplicates every subcategory up to four times and breaks the flat `SubCategories` shape that callers iterate today. Keeping the flat set and tagging each member keeps existing consumers working. For the per-level view, I add a small query on `ElementSubCategoriesInfo`, `GetSubCategoriesAtDetailLevel`, which filters `SubCategories` by membership in `DetailLevels`. It is a convenience over the same data and not a second copy.

Here is a worked example. An element type with id 1001 has subcategory 2001 in its Coarse and Medium geometry, and subcategory 2002 only in its Fine geometry. Undefined yields 2001 again. Under the present lines the result is one entry for 1001 whose `SubCategories` holds 2001 and 2002, with nothing more. Under the new lines it is the same entry with the same two members, in the same order. Now 2001 has `DetailLevels` of Coarse, Medium and Undefined, and 2002 has Fine. `GetSubCategoriesAtDetailLevel(ViewDetailLevel.Fine)` returns only 2002.

A second example is an element type whose geometry yields subcategory 3001 at all four levels. Today that gives one entry with one subcategory. After the change it is still one entry with one subcategory, now tagged with all four levels. This is the case that shows the subcategory is unconditional.

Undefined is recorded as its own level rather than folded into another. The code asks for it separately, and which concrete level Revit uses for it is not something this helper decides. Callers that do not care about it can ignore it. A level whose `get_Geometry` returns null, or that yields no subcategory ids, adds nothing today and records nothing after the change, so it never appears in any set. An element with no subcategories at any level still gets no entry. The case where ids are found but none resolve through `Category.GetCategory` still gives an entry with an empty `SubCategories`, as it does now.

The catch block needs thought. The resolution of ids happens before any merging. An exception from `get_Geometry`, `CollectSubCategories` or `Category.GetCategory` therefore leaves the results untouched for that level, and no subcategory gets that level added. The merge itself is a lookup and two set additions on objects the helper owns, so it should not throw partway. I update the comment on the catch to say that a level which fails before merging is recorded for none of the subcategories. I also extend the file's header comment, whose merge sentence would otherwise describe less than the code does.

For callers, the data-extraction code that uses this result probably reads only ids to decide which subcategories are in use. Those ids, names and the set of entries are identical to today, so that path is unaffected. If the results are serialized somewhere, the new property probably shows up as an extra field per subcategory. That is additive, and nothing existing is renamed or removed. `IsBuiltInSubCategory` is unrelated to this and stays as it is.

A test should build or fake an element type whose geometry differs between levels. It should pin that each subcategory's `DetailLevels` equals exactly the levels at which it was collected. It should also pin that the number of subcategories per element and their ids are unchanged from the current behaviour, and that a subcategory first found at a later level starts with only that level. A second case should make one level throw and check that this level appears in no `DetailLevels` while the other levels still do. A last check should confirm that `GetSubCategoriesAtDetailLevel` returns an empty sequence for a level that contributed nothing.

The new query sits on `ElementSubCategoriesInfo` rather than on the helper. It depends only on that object's own data, which is where a caller holding a result would look for it. The doc comments on both nested classes get a sentence about the levels, so a reader of either type learns what the new set means without reading the loop.

@@ -3,7 +3,8 @@
  * type's geometry is read at four detail levels, including objects that are not visible. A
  * recursive walk through nested instance geometry collects the graphics style categories that have
  * a parent category. These are merged into one result per element id, with no subcategory id
- * repeated. A separate check tells whether a category's id is a defined built-in category value.
+ * repeated; each subcategory keeps the set of detail levels whose geometry used it. A separate
+ * check tells whether a category's id is a defined built-in category value.
  */
 using Autodesk.Revit.DB;
 
@@ -71,10 +72,13 @@
                             // Ids that cannot be resolved to a category are dropped.
                             if (category == null) continue;
 
+                            // The subcategory starts out tagged with the level it was found at;
+                            // merging below extends the tag for levels that find it again.
                             subCatDataSet.Add(new SubCategoryData
                             {
                                 SubCategoryId = id.GetId(),
-                                SubCategoryName = category.Name
+                                SubCategoryName = category.Name,
+                                DetailLevels = [option.DetailLevel]
                             });
                         }
 
@@ -90,9 +94,18 @@
                                 // Matching is by id because SubCategoryData has no value equality,
                                 // so the HashSet alone would keep repeats found at different
                                 // levels.
-                                if (!existingInfo.SubCategories.Any(x => x.SubCategoryId == subCategoryData.SubCategoryId))
+                                var existingSubCategory = existingInfo.SubCategories
+                                    .FirstOrDefault(x => x.SubCategoryId == subCategoryData.SubCategoryId);
+
+                                if (existingSubCategory is null)
                                 {
                                     existingInfo.SubCategories.Add(subCategoryData);
+                                }
+                                else
+                                {
+                                    // Already found at an earlier level: the existing entry keeps
+                                    // its name and place, and only this level is recorded on it.
+                                    existingSubCategory.DetailLevels.Add(option.DetailLevel);
                                 }
                             }
                         }
@@ -110,7 +123,8 @@
                 catch
                 {
                     // Any exception at this level, including one from the lookups above, moves on
-                    // to the next detail level.
+                    // to the next detail level. A level that fails before merging is recorded for
+                    // none of the element's subcategories.
                     continue;
                 }
             }
@@ -182,18 +196,31 @@
 
     /// <summary>
     /// One element type's id and name, with the subcategories collected for it across all detail
-    /// levels.
+    /// levels. Each subcategory records the detail levels at which it was found.
     /// </summary>
     public class ElementSubCategoriesInfo
     {
         public long? ElementId { get; set; }
         public string ElementName { get; set; }
         public HashSet<SubCategoryData> SubCategories { get; set; } = [];
-    }
-
+
+        /// <summary>
+        /// The subcategories whose geometry was found at the given detail level, in the order
+        /// they appear in <see cref="SubCategories"/>.
+        /// </summary>
+        public IEnumerable<SubCategoryData> GetSubCategoriesAtDetailLevel(ViewDetailLevel detailLevel)
+        {
+            return SubCategories.Where(x => x.DetailLevels.Contains(detailLevel));
+        }
+    }
+
+    /// <summary>
+    /// One subcategory's id and name, with the detail levels whose geometry used it.
+    /// </summary>
     public class SubCategoryData
     {
         public long? SubCategoryId { get; set; }
         public string SubCategoryName { get; set; }
+        public HashSet<ViewDetailLevel> DetailLevels { get; set; } = [];
     }
 }
